When a controller's mDNS identifier changes, a tag trigger block that already has that controller chosen as its discoverer is left holding the old text. The pick list shows the controller under its new identifier, but the block still names one that no longer exists, and the user has to notice and choose again. A rename of the device is already followed, so an identifier change should be too, including when the identifier is blank for a while before the new one arrives. Choices of other controllers, the list's contents and order, and the "Name (identifier)" text must stay as they are.

The discoverer property stores plain text of the form "Name (identifier)", and two pieces of that text can change while the block is alive. The present code treats them differently. When a device changes, OnDeviceChanged looks up the device's mDNS identifier and, if the chosen value ends with that identifier in parentheses, rewrites the value with the current name. When the identifier attribute changes, OnAttributeChanged only calls UpdateDiscoverers, which hands a fresh list to SetAvailableValues and never assigns the chosen value.

Take a controller named "Hall" with identifier "a1", chosen as "Hall (a1)". If it is renamed to "Lobby", the suffix " (a1)" still matches and the value becomes "Lobby (a1)". If its identifier becomes "b2" instead, the list is rebuilt with "Hall (b2)", but these lines leave the choice at "Hall (a1)". A later rename does not help either, because the suffix it looks for is then " (b2)", which the stored value does not have. The choice is stranded until somebody picks again.

The cause is that the rename check relies on the identifier being the stable half. Once the identifier itself moves, nothing in the current state of the device leads back to the old text. Some memory of what the device was listed as is needed, so that the old text can be tied to the same device under its new text. I keep that as a dictionary from device to the last entry that had an identifier, and refresh it each time the list is built.

I consider doing the work in OnAttributeChanged from the event arguments. All I know of them from this handler is that they carry the attribute and its descriptor; whether they also offer the former value or the owning device would have to be checked. Doing it in UpdateDiscoverers needs neither, and it works whichever event arrives first. If a device event and an attribute event both follow one identifier change, the first rebuild moves the choice and the second finds nothing left to move.

Another option is to match on the name, which is the half that stays put when the identifier changes. That is weak, since names are chosen by people and two controllers can easily share one. The remembered text belongs to a particular device, so with "Hall (a1)" chosen and another "Hall (c3)" present, a change of the second one to "d4" compares "Hall (c3)" with the choice, finds them different and leaves it alone.

I compare the whole remembered entry, not just the identifier suffix as the rename check does. Suppose "Hall" has "a1", "Yard" has "b2", and the two swap while "Hall (a1)" is chosen. Hall moves first and the choice becomes "Hall (b2)". When Yard then moves to "a1", a suffix comparison against Yard's old "b2" would match and wrongly jump to Yard. Comparing "Yard (b2)" with "Hall (b2)" does not match. Two controllers with the same name that swap identifiers one after the other can still confuse it, and I accept that rare case because the stored text really is identical there.

A blank identifier needs care. UpdateDiscoverers lists a controller with no identifier as "Hall ()", and that entry stays on offer. I do not want the choice to follow into it, because it would replace a text that names a device with one that names none. So a controller that is currently without an identifier keeps its previously remembered entry, and the choice stays put. When "b2" arrives, the remembered "Hall (a1)" still equals the choice and it becomes "Hall (b2)".

The same rule means that a user who deliberately picks "Hall ()" keeps that value when an identifier turns up later, just as under the present lines. Only entries with an identifier are remembered, so there is nothing to match. Following from the blank form would be tempting, but several unidentified controllers with one name would all share the same text, and the block would have to guess between them.

The suffix check in OnDeviceChanged stays. The rebuild covers a rename of a controller whose listed text was chosen, but the suffix check also covers a value whose name part is already out of date, and any device type with a matching identifier. In the ordinary controller rename both now arrive at "Lobby (a1)", so the second assignment writes the value that is already there. The present lines already assign unconditionally on every matching device change, so I leave that shape alone.

Because the entry text and the identifier lookup are now needed in both the handler and the rebuild, I give each a small private helper. The text matters here: the comparison only works if every place builds exactly the same string, and the running block probably reads the identifier back out of it. The helpers use the same expressions as today, so "Name ()" for a missing identifier is preserved, and the order still follows the model's device order.

Within the rebuild I read the chosen value before calling SetAvailableValues and assign the new one afterwards. Reading first means the comparison does not depend on what that call does to a value missing from the new list. Assigning afterwards means the new text is already among the available values when it is set, which is also the order in which the rename path works today.

The dictionary is built anew on each pass, so a controller that is gone from the model drops out and the block does not hold on to it. Lookup relies on the model handing back the same device instance between events, which is probably so but worth checking. If it returned new instances, the lookup would simply miss, the choice would stay as it does now, and the rename check would still work. The first build in the constructor starts with nothing remembered, so it can never alter the block's value.

I add no lock around the remembered entries. The device handlers already write the discoverer property directly, without the synchronization target, so they presumably run where the model's other changes do, and apart from the first build in the constructor the dictionary is touched only from that same path. The constructor's parameters are untouched, so the factory that creates the block with new is unaffected.

A test should pin the main case first: with "Hall (a1)" chosen, changing the identifier to "b2" gives "Hall (b2)" both in the list and as the value. Next come the pause through a blank identifier, where the value holds at "Hall (a1)" and then moves, and the swap between two differently named controllers. It should also check that a choice of another controller is not disturbed, that a chosen "Hall ()" stays as it is, and that a plain rename still yields "Lobby (a1)".

@@ -1,8 +1,9 @@
 /*
  * Design-time tag trigger block that offers two pick lists. The discoverer list is built from the
  * controller devices in the device model, and the tag address list is built from tags seen in
- * detection messages. Device, device-list and attribute events rebuild the discoverer list, and
- * each newly seen tag refreshes the tag list through the synchronization target. The constructor's
+ * detection messages. Device, device-list and attribute events rebuild the discoverer list and
+ * carry a chosen discoverer over when its controller is renamed or gets a new mDNS identifier.
+ * Each newly seen tag refreshes the tag list through the synchronization target. The constructor's
  * subscriptions are removed in OnDestroy. The detected-tag set is shared between the detection
  * handler and the refresh, so both take its lock.
  */
@@ -35,6 +36,12 @@
         private readonly IDesignTimeBlockProperty<string> tagAddressProperty;
         private readonly IDesignTimeBlockProperty<string> discovererProperty;
         /// <summary>
+        /// The last entry text with a non-empty identifier for each controller in the model. It ties
+        /// a chosen text to its controller after the name or the identifier has changed. Replaced
+        /// as a whole each time the discoverer list is built.
+        /// </summary>
+        private Dictionary<ISystemDevice, string> identifiedEntries = new Dictionary<ISystemDevice, string>();
+        /// <summary>
         /// Every distinct non-empty tag seen so far. Nothing here removes a tag, so the list only
         /// grows. Access to the set is guarded by locking the set itself.
         /// </summary>
@@ -65,6 +72,8 @@
             discovererProperty.CanEditText = false;
             ((DesignTimeBlockProperty<string>)tagAddressProperty).SetAvailableValues(new List<string>());
 
+            // No entries are remembered yet, so this first build assigns no discoverer value. It
+            // records the texts that later changes are compared with.
             UpdateDiscoverers();
 
             // The provider and repository hold references to these handlers until OnDestroy
@@ -116,21 +125,21 @@
             if (device.Type == SymplTraceDeviceTypes.SymplTraceController)
                 UpdateDiscoverers();
 
-            // The mDNS identifier is null when the device has no such interface.
-            string identifier = ((AttributedElement)device.FindSoleInterface(MDnsDiscoverableBusInterface.Type))
-                ?.GetAttributeValue<string>(MDnsDiscoverableBusInterface.AttributeIdentifier);
+            string identifier = GetDiscovererIdentifier(device);
             // This keeps a chosen discoverer in step with a rename, for any device type whose
             // identifier matches. A value of "Old name (X)" becomes "New name (X)" once that
-            // device is renamed to "New name".
+            // device is renamed to "New name". UpdateDiscoverers only carries over a value equal
+            // to the text it last listed, while this check also corrects a value whose name part
+            // was already out of date.
             if (!string.IsNullOrEmpty(identifier) && discovererProperty.Value != null
                 && discovererProperty.Value.EndsWith(" (" + identifier + ")", StringComparison.Ordinal))
-                discovererProperty.Value = ((IAttributedElement)device).Name + " (" + identifier + ")";
+                discovererProperty.Value = FormatDiscoverer(device, identifier);
         }
 
         private void OnAttributeChanged(object sender, AttributeChangedEventArgs e)
         {
             // A changed mDNS identifier changes the text of the discoverer entries, so the list is
-            // rebuilt.
+            // rebuilt. The rebuild also moves a chosen discoverer on to its controller's new text.
             if (e.Attribute.Descriptor == MDnsDiscoverableBusInterface.AttributeIdentifier)
                 UpdateDiscoverers();
         }
@@ -154,19 +163,66 @@
         }
 
         /// <summary>
-        /// Each controller device becomes an entry of the form "Name (identifier)". A device
-        /// without the mDNS interface yields "Name ()", because concatenating null adds nothing.
+        /// Rebuilds the discoverer list with one entry per controller device. If the chosen value is
+        /// the text a controller was last listed under, and that text has changed, the choice
+        /// moves to the new text.
         /// </summary>
         private void UpdateDiscoverers()
         {
-            ((DesignTimeBlockProperty<string>)discovererProperty).SetAvailableValues(
-                deviceModelProvider.Model.Devices
-                    .Where(device => device.Type == SymplTraceDeviceTypes.SymplTraceController)
-                    .Select(device => ((IAttributedElement)device).Name + " ("
-                        + ((AttributedElement)device.FindSoleInterface(MDnsDiscoverableBusInterface.Type))
-                            ?.GetAttributeValue<string>(MDnsDiscoverableBusInterface.AttributeIdentifier)
-                        + ")")
-                    .ToList());
+            string chosen = discovererProperty.Value;
+            string successor = null;
+            var entries = new List<string>();
+            // Built anew on every pass, so controllers that left the model are forgotten.
+            var currentEntries = new Dictionary<ISystemDevice, string>();
+
+            foreach (ISystemDevice device in deviceModelProvider.Model.Devices
+                .Where(device => device.Type == SymplTraceDeviceTypes.SymplTraceController))
+            {
+                string identifier = GetDiscovererIdentifier(device);
+                string entry = FormatDiscoverer(device, identifier);
+                entries.Add(entry);
+
+                string previousEntry;
+                bool isKnown = identifiedEntries.TryGetValue(device, out previousEntry);
+                if (string.IsNullOrEmpty(identifier))
+                {
+                    // The choice does not follow into "Name ()". The earlier text is kept, so that
+                    // the choice can still be carried over once an identifier is back.
+                    if (isKnown)
+                        currentEntries[device] = previousEntry;
+                    continue;
+                }
+
+                // The whole text is compared, not just the identifier, because another controller
+                // may have taken over the identifier in the meantime.
+                if (successor == null && isKnown && previousEntry == chosen && entry != chosen)
+                    successor = entry;
+                currentEntries[device] = entry;
+            }
+
+            identifiedEntries = currentEntries;
+            ((DesignTimeBlockProperty<string>)discovererProperty).SetAvailableValues(entries);
+            // Assigned after the list, so that the new text is already one of the available values.
+            if (successor != null)
+                discovererProperty.Value = successor;
+        }
+
+        /// <summary>
+        /// Returns the mDNS identifier, or null when the device has no such interface.
+        /// </summary>
+        private static string GetDiscovererIdentifier(ISystemDevice device)
+        {
+            return ((AttributedElement)device.FindSoleInterface(MDnsDiscoverableBusInterface.Type))
+                ?.GetAttributeValue<string>(MDnsDiscoverableBusInterface.AttributeIdentifier);
+        }
+
+        /// <summary>
+        /// Builds the entry text "Name (identifier)". A null identifier yields "Name ()", because
+        /// concatenating null adds nothing.
+        /// </summary>
+        private static string FormatDiscoverer(ISystemDevice device, string identifier)
+        {
+            return ((IAttributedElement)device).Name + " (" + identifier + ")";
         }
 
         private void UpdateTagAddresses()
